The tutorial dialog loses its place when something happens at the wrong moment. If an event such as picking up the chest arrives while a line is still typing, the line starts again from the middle, types too fast, and the line after it can be skipped. Pressing Enter in the pause before a line begins also counts that line as read, so the player never sees it. An interrupted line should be typed again in full, and Enter should do nothing while no line is under way. Players need every instruction, in order.

The dialog keeps its state in several loose fields: mMentString is the line, mMentIndex is the typewriter's place in it, mMentListIndex is the line's position within the step, and mMentState says whether the line has been fully typed. ShowMent adds one character and schedules itself again after 0.05 s until the line is finished. Nothing ties these fields together, and each place that touches the dialog resets only some of them.

The resuming branches in Listener are the clearest case. HeroAnimationEnd, MoveAnimationEnd, AttackAnimationEnd, EnemyDie, BoxGet, BoxOpenClear and TutorialEnd all set mMentState to false, empty the label and schedule MentSetting. None of them cancels a pending ShowMent or puts mMentIndex back to zero. That is harmless if the previous line has finished, because finishing a line resets the index, but it is wrong if a line is still being typed.

MentSetting does not repair this. When the step still has lines, it loads the string at mMentListIndex, empties the label and calls ShowMent straight away, with whatever mMentIndex was left behind. The old scheduled call is also still alive, so from then on two chains of ShowMent feed the same label and share one index.

Take the line "Hello" interrupted after "He", so mMentIndex is 2 and one ShowMent call is pending. BoxGet empties the label, and MentSetting then loads "Hello" again and types the character at index 2. If the old call fires after that, it types index 3, the newer chain types index 4, and the label reads "llo". The line is now considered finished, and mMentListIndex goes up by one.

The leftover call then fires with an empty mMentString and a zero index. It lands in the first branch of ShowMent, logs the index error and raises mMentListIndex a second time. The next instruction is passed over without ever being typed. With the new behaviour, the same interruption cancels the pending call and zeroes the index, so the label fills from "H" to "Hello" and the list position moves exactly once.

This can plausibly happen in play. EnemyDie schedules the next line for 0.5 s and CreateBox for 0.7 s, so the chest turns up while a line of more than a few characters is still typing. Whether the chest can be collected at that moment depends on how its button is set up, which still has to be checked, but the dialog should not rely on the player being slow.

The second weakness is in ButtonActionEnter. With only a bool to consult, it treats everything that is not fully typed as still typing. After EnemyDie there is half a second in which no line exists yet. A press in that gap writes an empty string to the label, raises mMentListIndex from 0 to 1 and marks the line as read. When MentSetting runs, it starts at position 1, or finds the list exhausted if the step has a single line. The panel is probably hidden for most of that wait, but two presses within one frame reach the same hole, since the first one only schedules MentSetting.

The cause is that there are really three situations and the bool can hold only two. I replace it with a small private enum, MentPhase, with the values Waiting, Typing and Shown. Enter advances from Shown, completes the line from Typing, and does nothing from Waiting. In the example above, the early press leaves mMentListIndex at 0 and the first line is typed as intended. The old flag carried no access modifier and so was private, which means that no other class can have been reading it.

I considered inferring the waiting case from an empty mMentString instead of naming it. That would work today, but it gives the string a second meaning, and the next reader would have to rediscover it. Another small option is to zero mMentIndex and cancel ShowMent only in MentSetting. That cures the garbled text but leaves the Enter problem, and it keeps the same reset copied through all the resuming branches.

So the state gets one way in and one way out. FinishMent holds the bookkeeping for a completed line, which ButtonActionEnter and both endings of ShowMent currently repeat. ClearMent cancels the typewriter and resets the index, the string, the label and the phase. ResumeMent clears and then schedules MentSetting after a given delay. The three animation-end tags have identical bodies, so they share one branch. The animation controller calls Listener with those three tags and SkillAnimationEnd, and each of the three still resumes the dialog with zero delay; EnemyDie keeps its 0.5 s.

MentSetting also calls ClearMent before it loads a line. This matters because two MentSetting calls can be pending at once, for example when Enter and an event land in the same frame. I do not cancel a pending MentSetting in ResumeMent, since the first call may be needed to close a step and the second to open the next one. If both calls land on the same line, the second simply restarts it cleanly, with a single typing chain.

ClearMent deliberately leaves mMentListIndex alone. An interrupted line has not been read to the end, so typing it again from its first character is the right result, and that is also what the present code attempts by loading the same position again. When the line is already Shown, the position has moved on, so the event brings up the following line as it does now. I am not changing which step an early event belongs to: it still resumes whichever step is current.

Two details stay as they are on purpose. On a Shown line, Enter still schedules MentSetting without emptying the label first, so no blank frame appears between two lines. An empty line from the data still takes the first branch of ShowMent, logs the same message and counts as read at once, because its length is 0 and the index is 0. What disappears is that message being logged by a stray typing call after an interruption.

A test should pin down four things. A resuming event sent after two characters of a longer line must leave the label holding the full line and the list position raised by one. Enter sent between EnemyDie and the start of its line must leave the position unchanged. Enter during typing must complete the line, and the next press must bring up the following one. An empty line must still advance exactly once. The typewriter runs on Invoke, so these need a play-mode run that lets time pass.

@@ -31,10 +31,12 @@
 	/// </summary>
 	int mMentIndex = 0;
 	/// <summary>
-	/// True once the current line is fully shown, so the next Enter press advances instead of
-	/// completing the line.
-	/// </summary>
-	bool mMentState = false;
+	/// Where the current line stands. Waiting means no line has been started yet, Typing means
+	/// ShowMent is still adding characters, and Shown means the next Enter press advances.
+	/// </summary>
+	enum MentPhase { Waiting, Typing, Shown }
+
+	MentPhase mMentPhase = MentPhase.Waiting;
 
 	/// <summary>
 	/// Maps each Tutorial_N key to its ordered lines for the chosen language.
@@ -148,18 +150,8 @@
 			
 			MentSetting();
 
-		} else if (_tag == "HeroAnimationEnd") {
-			mMentState = false;
-			mMentLabel.text = string.Empty;
-			Invoke("MentSetting" , 0.0f );
-		} else if (_tag == "MoveAnimationEnd") {
-			mMentState = false;
-			mMentLabel.text = string.Empty;
-			Invoke("MentSetting" , 0.0f );
-		} else if (_tag == "AttackAnimationEnd") {
-			mMentState = false;
-			mMentLabel.text = string.Empty;
-			Invoke("MentSetting" , 0.0f );
+		} else if (_tag == "HeroAnimationEnd" || _tag == "MoveAnimationEnd" || _tag == "AttackAnimationEnd") {
+			ResumeMent( 0.0f );
 		} else if (_tag == "SkillAnimationEnd") {
 
 			// The skill step hides the first two enemies, shows the third, and fires a sword aura
@@ -187,12 +179,9 @@
 
 		} else if (_tag == "EnemyDie") {
 
-			mMentState = false;
-			mMentLabel.text = string.Empty;
-
 			// The next line starts after 0.5 s, and the chest button and its guide arrow appear at
 			// 0.7 s.
-			Invoke("MentSetting" , 0.5f );
+			ResumeMent( 0.5f );
 			Invoke("CreateBox" , 0.7f );
 
 			Destroy( mAnimationController.gameObject );
@@ -202,10 +191,7 @@
 		} else if (_tag == "BoxGet") {
 
 			mGuideArrow.SetActive( false );
-			mMentState = false;
-			mMentLabel.text = string.Empty;
-
-			Invoke("MentSetting" , 0.0f );
+			ResumeMent( 0.0f );
 
 		} else if (_tag == "ItemTapClick") { 
 
@@ -216,10 +202,7 @@
 		} else if (_tag == "BoxOpenClear") {
 
 			mGuideArrow.SetActive( false );
-			mMentState = false;
-			mMentLabel.text = string.Empty;
-			
-			Invoke("MentSetting" , 0.0f );
+			ResumeMent( 0.0f );
 
 		} else if (_tag == "HeroTapClick") { 
 
@@ -255,10 +238,7 @@
 
 			Destroy( mGuideArrow );
 
-			mMentState = false;
-			mMentLabel.text = string.Empty;
-			
-			Invoke("MentSetting" , 0.0f );
+			ResumeMent( 0.0f );
 		} else if (_tag == "AdviceEnd") {
 		
 			Destroy( mAdviceObj );
@@ -308,24 +288,22 @@
 
 	/// <summary>
 	/// A press while a line is still typing cancels the typewriter, shows the whole line, and
-	/// counts it as done. The next press moves on to the following line or step action.
+	/// counts it as done. The next press moves on to the following line or step action. A press
+	/// while no line has been started yet does nothing, so that line is not skipped.
 	/// </summary>
 	public void ButtonActionEnter(){
 	
-		if (mMentState) {
-		
-			mMentState = false;
+		if (mMentPhase == MentPhase.Shown) {
+		
+			mMentPhase = MentPhase.Waiting;
 
 			Invoke("MentSetting" , 0.0f );
 
-		} else {
+		} else if (mMentPhase == MentPhase.Typing) {
 			CancelInvoke("ShowMent");
 
 			mMentLabel.text = mMentString;
-			mMentIndex = 0;
-			mMentString = string.Empty;
-			mMentListIndex++;
-			mMentState = true;
+			FinishMent();
 		}
 
 	}
@@ -343,10 +321,12 @@
 
 		if (mToturialMent [mCurrentIndex].Count > mMentListIndex) {
 		
+			// Clearing first leaves a single typing chain even if this call restarts a line.
+			ClearMent ();
+
 			mMentString = mToturialMent [mCurrentIndex] [mMentListIndex];
-
-			mMentLabel.text = string.Empty;
-			
+			mMentPhase = MentPhase.Typing;
+
 			ShowMent ();
 		
 			return;
@@ -469,17 +449,14 @@
 
 	/// <summary>
 	/// Appends one character every 0.05 s through Invoke. For example, a 3-character line takes
-	/// three calls, and the last call resets the index, advances mMentListIndex and sets
-	/// mMentState. An empty line takes the first branch and counts as shown at once.
+	/// three calls, and the last call ends the line through FinishMent. An empty line takes the
+	/// first branch and counts as shown at once.
 	/// </summary>
 	void ShowMent(){
 
 		if (mMentString.Length <= mMentIndex) {
 			Debug.Log( "MentString Index Error ==== " + mMentString );
-			mMentIndex = 0;
-			mMentString = string.Empty;
-			mMentListIndex++;
-			mMentState = true;
+			FinishMent();
 			return;
 		}
 
@@ -492,12 +469,45 @@
 
 		} else {
 
-			mMentIndex = 0;
-			mMentString = string.Empty;
-			mMentListIndex++;
-
-			mMentState = true;
-		}
+			FinishMent();
+		}
+
+	}
+
+	/// <summary>
+	/// Counts the current line as read and waits for the next Enter press.
+	/// </summary>
+	void FinishMent(){
+
+		mMentIndex = 0;
+		mMentString = string.Empty;
+		mMentListIndex++;
+		mMentPhase = MentPhase.Shown;
+
+	}
+
+	/// <summary>
+	/// Stops the typewriter and empties the dialog. mMentListIndex is left alone, so a line that
+	/// was interrupted is typed again from its first character.
+	/// </summary>
+	void ClearMent(){
+
+		CancelInvoke("ShowMent");
+
+		mMentIndex = 0;
+		mMentString = string.Empty;
+		mMentLabel.text = string.Empty;
+		mMentPhase = MentPhase.Waiting;
+
+	}
+
+	/// <summary>
+	/// Clears the dialog and calls MentSetting after _delay seconds.
+	/// </summary>
+	void ResumeMent( float _delay ){
+
+		ClearMent();
+		Invoke("MentSetting" , _delay );
 
 	}
 
